A batch edit rule line can be saved with settings that contradict each other. A field can be marked mandatory and, at the same time, be allowed to be overwritten with an empty value. A line can also carry a default of the wrong kind: a free-text default on a field that has a reference code, or a reference default on a field that has none. Validating a line should reject these combinations with a clear message on the settings concerned. Existing lines that already hold such a combination will need correcting before they validate again. Consistent lines must pass as before.

The class is a plain edit model deriving from `UdfDTO`, and in the lines I am working on each setting is described on its own. Nothing there relates one setting to another. The comments do, though: the one above `REFERENCE_DEFAULT` says it is the restore default when the field is a reference, and the next says its counterpart is the default when the field is not a reference. `IS_EMPTY_COVERE` is commented as permission to overwrite with an empty value and directly follows `IS_MUST_INPUT`. So the intent is written down, but these declarations do not enforce it.

The result is a line whose meaning depends on whichever code reads it first. If a field is mandatory, the user cannot submit it empty, so permission to overwrite with empty either never takes effect or defeats the mandatory flag. If both defaults are filled, whoever restores the default has to pick one, and the person who configured the rule never learns which. It is better to stop this while the rule is being maintained than to guess during a batch edit.

I want the check on the model itself, through `IValidatableObject`. The file already imports `System.ComponentModel.DataAnnotations`, so the mechanism fits what is there, and the only new import is `System.Collections.Generic` for the return type. Attributes such as `Required` look at one property at a time, while each of these rules needs two. A custom attribute per rule would mean extra types for something only this model cares about. Silently clearing the wrong default would be worse still, because it discards something a person typed without telling them.

I implement the interface member explicitly rather than as a public `Validate` method. I do not know what `UdfDTO` declares, and an explicit implementation cannot hide a base method that happens to share the name. If the base class turns out to implement `IValidatableObject` itself, this version would take over from it, so that still has to be checked. Callers reach the check through the validator or the interface, which is how this kind of validation is normally run anyway.

Take a line with `IS_MUST_INPUT` set to Y, `IS_EMPTY_COVERE` set to Y and no defaults. Today these declarations raise no objection to the pair. With the new check it yields one result, 必填字段不能同时允许覆盖为空值, naming both members. Change either flag to N, or leave it null, and the condition is false, so nothing is reported. The comparison is against the exact string Y, which is probably what the ticked check boxes deliver.

For the defaults, take `REFERENCE_CODE` of STATUS, `REFERENCE_DEFAULT` of 10 and `TEXT_DEFAULT` of abc. Nothing in the present declarations marks that as wrong. Under the new rule the code is not blank, so the text default is reported against `TEXT_DEFAULT`, while the reference default is accepted. With a blank code and the same two defaults the outcome flips: `REFERENCE_DEFAULT` is reported and abc is fine. A line with neither default passes in both cases, since a default is optional and I am not making it compulsory.

I use `string.IsNullOrWhiteSpace` for the code and for both defaults. A default made only of spaces would otherwise trigger an error that the user could not see the cause of on the form. The results come from an iterator, so a line that breaks the flag rule and a default rule gets both messages at once. The two default rules exclude each other, because they test the same code in opposite senses, so at most two results can appear.

There is one awkward situation. If somebody switches a line from a reference field to an ordinary one, the earlier reference default may still be filled in. I expect the page script clears it, but that needs checking. If it does not, the message says which value to clear, which is still better than saving a default that no longer applies. Lines already stored with a conflict are in the same position: they are rejected the next time they are validated, and I accept that because it is the purpose of the check.

The data contract should not be affected. The interface adds no property, and neither the private constant nor the method carries `DataMember`, so the serialized members stay as they are. Whether the save path runs model validation depends on the framework; it probably does for a bound model, but I would confirm it on the save action. I also add a sentence to the comments of `REFERENCE_DEFAULT`, `TEXT_DEFAULT` and `IS_EMPTY_COVERE`, so that a reader of the property learns the restriction there.

A test should go through `Validator.TryValidateObject` with a filled `FIELD_ID`, because that validator skips the object-level check when a property attribute has already failed. It should pin down the mandatory and empty pair, each wrong default with its member name, and a line with two conflicts returning two results. It also needs the accepted cases: a matching default of each kind, no default at all, only one flag ticked, and a default that consists of spaces.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,7 +14,7 @@
     /// </summary>   
     [Serializable]
     [DataContract]
-    public class BatchEditRuleDetailEditDTO : UdfDTO
+    public class BatchEditRuleDetailEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>		
         /// 组织	
@@ -88,14 +89,16 @@
         public string REFERENCE_CODE { get; set; }
 
         /// <summary>		
-        /// 还原默认值(当为参照时给出下拉)	
+        /// 还原默认值(当为参照时给出下拉)
+        /// 参照代码为空时不可填写
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList)]
         public string REFERENCE_DEFAULT { get; set; }
 
         /// <summary>		
-        /// 还原默认值(当为非参照时)	
+        /// 还原默认值(当为非参照时)
+        /// 参照代码不为空时不可填写
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -110,7 +113,8 @@
         public string IS_MUST_INPUT { get; set; }
 
         /// <summary>		
-        /// 允许覆盖为空值	
+        /// 允许覆盖为空值
+        /// 不可与是否必填同时勾选
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.CheckBox)]
@@ -182,5 +186,43 @@
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 勾选状态的值
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 校验本行各配置项之间是否矛盾
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>矛盾的配置项，没有矛盾时为空集合</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // 必填字段不会提交空值，允许覆盖为空值与其矛盾
+            if (IS_MUST_INPUT == FLAG_YES && IS_EMPTY_COVERE == FLAG_YES)
+            {
+                yield return new ValidationResult(
+                    "必填字段不能同时允许覆盖为空值",
+                    new[] { nameof(IS_MUST_INPUT), nameof(IS_EMPTY_COVERE) });
+            }
+
+            // 有参照代码时只能使用参照默认值，否则只能使用文本默认值
+            bool isReference = !string.IsNullOrWhiteSpace(REFERENCE_CODE);
+
+            if (isReference && !string.IsNullOrWhiteSpace(TEXT_DEFAULT))
+            {
+                yield return new ValidationResult(
+                    "参照字段不能填写文本默认值，请清空后选择参照默认值",
+                    new[] { nameof(TEXT_DEFAULT) });
+            }
+
+            if (!isReference && !string.IsNullOrWhiteSpace(REFERENCE_DEFAULT))
+            {
+                yield return new ValidationResult(
+                    "非参照字段不能选择参照默认值，请清空后填写文本默认值",
+                    new[] { nameof(REFERENCE_DEFAULT) });
+            }
+        }
     }
 }
